When `Recognize` leaves a constant table variable out, it says nothing about it. A table with an unsupported column, a non-constant insert, a later write or a `GOTO` in the body all look the same as no table at all. Someone migrating a function cannot learn what to change.

Callers should be able to ask `Recognize` for the rejected tables as well. For each table variable declared with a column list at the top level of a scalar function body, they should get its name, the reason and the statement concerned. Existing calls must return the same admissions as today.

`Recognize` returns a `List<Admission>` and nothing else. Each way of turning a table down ends in an empty place in that list: `Admit` returns null, `ReadDeclaration` returns null, or the `GOTO` check returns the still empty `admissions`. A caller that receives no admission cannot tell a body without table variables from a body whose table misses the shape by one detail.

The details differ a lot in what a user can do about them. A table that is filled but never read can simply be deleted, while a `DELETE` after the insert means the table is not constant at all. The first condition in `Admit` joins three separate failures with `||`: no later mention, a first mention that is not a suitable insert, and rows that `ReadRows` does not accept. The closing conditional then joins two more, a table that is never read and a use that was not collected as a read.

The knowledge already exists at the moment of each decision, so the right place to record it is there. A second pass that works out afterwards why a table was dropped would have to repeat the same checks, and the two would drift apart as soon as the shape is widened. I therefore carry a list of rejections through `ReadDeclaration` and `Admit` and add to it where each of them gives up.

For the public side I keep `Recognize(SqlCreateFunction function)` with its signature and let it forward to an overload with an `out List<Rejection>` parameter. The preprocess rule iterates the result of the one-argument call and then each admission's `Reads`, so both that call and the shape of `Admission` have to stay as they are. Putting rejections into `Admission` would be worse, because that loop would then meet entries with nothing to rewrite.

A `Rejection` holds the normalized table name, a `RejectionReason` and an `ISqlStatement`. I use an enum rather than message text because wording belongs to whoever reports the problem, and a test can compare an enum value without depending on phrasing. The statement is typed as `ISqlStatement` because that is the element type of `topLevel`, and it lets a caller point at the place that broke the shape rather than only at the declaration.

The `GOTO` case needs a small reordering. Today the check returns before `topLevel` is built, so no table name is known at that point. I keep the result in `hasGoto` and go through the declarations anyway, recording `GotoInBody` for each readable table and never calling `Admit`. The admissions for such a body are still empty. A table whose columns are also unsupported gets `UnsupportedColumns` instead, since `ReadDeclaration` speaks first, and one reason per table is enough.

`ReadDeclaration` needs care, because most statements passed to it are not table declarations and must stay silent. The large pattern decides whether the statement is a table declaration, and `TryReadColumns` decides whether its columns are acceptable. By moving the column check out of the pattern into the body of the `if`, I can separate "not a table" from "a table with columns outside the shape". Only the second case adds a rejection. A declaration that fails the pattern itself stays unreported, which fits the promise to cover tables declared with a column list.

In `Admit` the counting has to change if the offending statement is to be named. The present loop sums `CountReferences` into `expectedReads` over all statements and compares it with `reads.Count` at the end, when the position is already lost. I compare per statement instead: the reads collected from this statement against the references in this statement. The first difference identifies the statement to report.

That is equivalent only if one statement cannot contribute more reads than references, since otherwise a surplus in one statement could cancel a shortage in another. Each collected read goes through the table's own name in its FROM clause, so it probably always accounts for at least one counted reference. Under that condition the totals agree exactly when every statement agrees. This is the one assumption to verify against `CollectReads` and `CountReferences` before relying on the new loop.

Take a body that declares `@t`, inserts `('a', 'x')` and `('b', 'y')`, has one `IF EXISTS` read of `@t`, and ends with `DELETE FROM @t`. Under the present lines, `reads.Count` is 1 and `expectedReads` is 2, so `Admit` returns null and the caller sees an empty list. Under the new lines, the `IF` matches with one read and one reference, the `DELETE` gives zero reads against one reference, and the rejection is `UnsupportedUse` with the `DELETE` as its statement. The admissions are empty in both cases.

Take next a table declared with an `INT` key, which `TryReadColumns` probably refuses because the shape is about character columns. Today the `if` in `ReadDeclaration` fails as a whole and the method returns null, exactly as it does for an ordinary `SET`. With the new lines the pattern matches, `TryReadColumns` returns null, and the declaration is recorded as `UnsupportedColumns`, while the `SET` still records nothing.

A false result from `CollectReads` becomes `CollidingKeys`. As far as I know, a scalar read with colliding keys is the only thing that makes it return false, and this should be confirmed, because a second cause would get a misleading label. The reference check comes after that call, so a statement with both a collision and an unsupported use reports the collision. A test with the keys `'a'` and `'A'` and a scalar read should pin that reason down.

Some cases stay outside on purpose. Table-valued functions, and bodies whose `GetStatements` returns null, give two empty lists, because the recognizer does not examine their tables. Declarations in nested blocks are not in `topLevel` either, so they are neither admitted nor reported. I state this limit in the comment on the new overload, so that an empty rejection list is not taken as proof that the function has no other table variables.

Tests should have one function per reason and check the name, the reason and the statement. A function with one good table and one rejected table should give one admission and one rejection. For every such input, the one-argument call should return the same admissions as the overload, in the same order. I would also pin down a body that uses `GOTO` and declares two tables, which should give two rejections and no admission.

@@ -47,8 +47,17 @@
     /// Recognizes the constant table variables admitted by the tightly defined
     /// shape in a function body. Each admitted table yields one admission.
     /// </summary>
-    public static List<Admission> Recognize(SqlCreateFunction function)
-    {
+    public static List<Admission> Recognize(SqlCreateFunction function) => Recognize(function, out _);
+
+    /// <summary>
+    /// Recognizes the constant table variables of a function body and reports
+    /// the ones turned down. Each table variable declared with a column list at
+    /// the top level of a scalar function body yields either one admission or
+    /// one rejection; tables declared in nested blocks yield neither.
+    /// </summary>
+    public static List<Admission> Recognize(SqlCreateFunction function, out List<Rejection> rejections)
+    {
+        rejections = [];
         var admissions = new List<Admission>();
         // Only functions returning a scalar datatype are considered; table-valued functions yield
         // no admissions.
@@ -62,17 +71,27 @@
             }
 
             // A GOTO can jump around the population or reach a read before it, so statement order
-            // would no longer prove the table is filled before use; any GOTO rejects the whole
-            // body.
-            if ((body.DescendentCompounds(includeSelf: false).OfType<SqlGoto>()).Any()) { return admissions; }
+            // would no longer prove the table is filled before use; any GOTO rejects every table
+            // of the body.
+            var hasGoto = body.DescendentCompounds(includeSelf: false).OfType<SqlGoto>().Any();
 
             var topLevel = statements.ToList();
             var characterVariables = CharacterVariables(function, body);
             for (var declarationIndex = 0; declarationIndex < topLevel.Count; declarationIndex++)
             {
-                if (ReadDeclaration(topLevel[declarationIndex]) is { } table &&
-                    Admit(table, topLevel, declarationIndex, characterVariables) is { } admission
-                   )
+                var declaration = topLevel[declarationIndex];
+                if (ReadDeclaration(declaration, rejections) is not { } table)
+                {
+                    continue;
+                }
+
+                if (hasGoto)
+                {
+                    rejections.Add(new Rejection(table.Name, RejectionReason.GotoInBody, declaration));
+                    continue;
+                }
+
+                if (Admit(table, topLevel, declarationIndex, characterVariables, rejections) is { } admission)
                 {
                     admissions.Add(admission);
                 }
@@ -85,12 +104,14 @@
     /// <summary>
     /// Checks the shape around a table declaration and collects what each use
     /// reads. Uses may not modify the table or let it escape the statement.
+    /// Null for a table outside the shape, whose rejection is then recorded.
     /// </summary>
     private static Admission Admit(
         TableDeclaration table,
         List<ISqlStatement> topLevel,
         int declarationIndex,
-        HashSet<string> characterVariables
+        HashSet<string> characterVariables,
+        List<Rejection> rejections
     )
     {
         var populationIndex = -1;
@@ -109,34 +130,52 @@
             }
         }
 
-        if (populationIndex < 0 ||
-            topLevel[populationIndex] is not TSqlStat { Stat: SqlInsertStatement insert } population ||
-            CountReferences(population, table.Name) != 1 ||
-            ReadRows(insert, table) is not { } rows
+        if (populationIndex < 0)
+        {
+            return Reject(RejectionReason.NeverUsed, topLevel[declarationIndex]);
+        }
+
+        if (topLevel[populationIndex] is not TSqlStat { Stat: SqlInsertStatement insert } population ||
+            CountReferences(population, table.Name) != 1
            )
         {
-            return null;
+            return Reject(RejectionReason.UsedBeforePopulation, topLevel[populationIndex]);
+        }
+
+        if (ReadRows(insert, table) is not { } rows)
+        {
+            return Reject(RejectionReason.UnsupportedPopulation, topLevel[populationIndex]);
         }
 
         var reads = new List<Read>();
-        var expectedReads = 0;
         for (var statementIndex = populationIndex + 1; statementIndex < topLevel.Count; statementIndex++)
         {
             var statement = topLevel[statementIndex];
-            expectedReads += CountReferences(statement, table.Name);
+            var readsBefore = reads.Count;
             if (statement is ICompound node &&
                 !CollectReads(node, table, rows, characterVariables, reads))
             {
-                return null;
-            }
-        }
-
-        // Every reference after the insert must be a collected read; a reference anywhere else (an
-        // update, a second insert, passing the table on) leaves the counts unequal and rejects the
-        // table, as does a table that is filled but never read.
-        return reads.Count == 0 || reads.Count != expectedReads
-            ? null
+                return Reject(RejectionReason.CollidingKeys, statement);
+            }
+
+            // Every reference after the insert must be a collected read; a reference anywhere else
+            // (an update, a second insert, passing the table on) leaves the counts of its statement
+            // unequal and rejects the table.
+            if (reads.Count - readsBefore != CountReferences(statement, table.Name))
+            {
+                return Reject(RejectionReason.UnsupportedUse, statement);
+            }
+        }
+
+        return reads.Count == 0
+            ? Reject(RejectionReason.NeverRead, topLevel[populationIndex])
             : new Admission(table.Statement, population, reads);
+
+        Admission Reject(RejectionReason reason, ISqlStatement cause)
+        {
+            rejections.Add(new Rejection(table.Name, reason, cause));
+            return null;
+        }
     }
 
     /// <summary>
@@ -516,7 +555,11 @@
         }
     }
 
-    private static TableDeclaration ReadDeclaration(ISqlStatement statement)
+    /// <summary>
+    /// Reads a table variable declaration. Null for any other statement, and
+    /// for a table with inadmissible columns, whose rejection is then recorded.
+    /// </summary>
+    private static TableDeclaration ReadDeclaration(ISqlStatement statement, List<Rejection> rejections)
     {
         if (statement is TSqlStat declaration &&
             declaration.Stat is SqlDeclareStatement
@@ -552,11 +595,15 @@
                         }
                     }
                 }
-            } &&
-            TryReadColumns(elements) is { } columns)
-        {
-            return new TableDeclaration(declaration, TSqlParameterNameUtils.NormalizeDeclaration(variableName),
-                columns);
+            })
+        {
+            var tableName = TSqlParameterNameUtils.NormalizeDeclaration(variableName);
+            if (TryReadColumns(elements) is { } columns)
+            {
+                return new TableDeclaration(declaration, tableName, columns);
+            }
+
+            rejections.Add(new Rejection(tableName, RejectionReason.UnsupportedColumns, statement));
         }
 
         return null;
@@ -761,4 +808,40 @@
         TSqlStat Population,
         List<Read> Reads
     );
+
+    /// <summary>
+    /// One table variable turned down: its normalized name, the reason, and the
+    /// top-level statement where the tightly defined shape breaks.
+    /// </summary>
+    public sealed record Rejection(string TableName, RejectionReason Reason, ISqlStatement Statement);
+
+    /// <summary>
+    /// The ways a table variable can fall outside the tightly defined shape.
+    /// </summary>
+    public enum RejectionReason
+    {
+        /// <summary>A column has a type, size or option not admitted.</summary>
+        UnsupportedColumns,
+
+        /// <summary>The body holds a GOTO, so statement order proves nothing.</summary>
+        GotoInBody,
+
+        /// <summary>No statement after the declaration mentions the table.</summary>
+        NeverUsed,
+
+        /// <summary>The first mention is not an insert naming the table once.</summary>
+        UsedBeforePopulation,
+
+        /// <summary>The first insert does not fill the table with admitted literals.</summary>
+        UnsupportedPopulation,
+
+        /// <summary>A scalar read would take keys that collide.</summary>
+        CollidingKeys,
+
+        /// <summary>A statement uses the table other than by an admitted read.</summary>
+        UnsupportedUse,
+
+        /// <summary>The table is filled but never read.</summary>
+        NeverRead
+    }
 }
